The boss skill list in the shop can only be scrolled with the mouse wheel or by dragging. Players on a keyboard, or on a laptop without a wheel, cannot move through the seven rows easily. The list should also respond to the arrow keys, PageUp/PageDown and Home/End, moving in the same direction as the wheel. The scroll speed and page jump should be adjustable in the inspector.

Update already has a clear path for wheel input. When `Scrollable` is set, it reads `Input.GetAxis("Mouse ScrollWheel")` and subtracts that amount from the `Scrollbar` component's value. It then places the list at Y = 106 plus the value times (height − 160). Dragging changes the same value through OnDrag. Nothing reads the keyboard, so moving the list always needs a pointer device. All positioning comes from the scrollbar value, so the simplest fix is to let keys change that same value just before the position line. The drag and wheel paths stay as they are.

I want the keys to match the wheel's direction. Wheel forward lowers the value toward 0, which gives the lowest Y of 106 and probably shows the top rows. So up, PageUp and Home lower the value, and down, PageDown and End raise it. I could feed the keys into the existing `scroll` variable so they reuse the wheel branches. But those branches treat `scroll` as a per-frame amount, and a held key needs a rate. So the arrow keys use `KeyScrollSpeed * Time.deltaTime`, which keeps the speed steady whatever the frame rate. PageUp and PageDown use `GetKeyDown` with a fixed `PageStep`, so each press jumps once instead of racing while the key is held. Home and End set the value directly to 0 and 1. Both settings are public fields with defaults of 0.5 and 0.25, so the scene code that builds this component keeps working without assigning them.

Edge cases. Holding up and down together cancels to zero, so nothing moves. Unity's Scrollbar clamps its value to 0..1, so pressing PageDown at 0.9 or holding down past the end stays at 1. No extra clamping is needed here. The new code sits below the `if (!Scrollable) return;` gate, so it obeys the same switch as the wheel. It sits above the position line, so a key press moves the list in the same frame. PageUp/PageDown and Home/End are `else if` pairs, so one frame with both of a pair pressed takes only the first.

Examples. At 50 frames a second, deltaTime is 0.02, so holding down adds 0.5 × 0.02 = 0.01 per frame. From 0 it reaches 1 after about two seconds. With a height of 560, one PageDown from 0 gives value 0.25 and Y = 106 + 0.25 × 400 = 206. Today the same key press leaves the value at 0 and Y at 106. End then gives 106 + 400 = 506, and Home returns to 106.

A test should check these cases. Holding down for a known total time raises the value by about KeyScrollSpeed times that time. PageUp at value 0.1 ends at 0, not below. Home and End land on exactly 0 and 1. Wheel and drag behaviour must be unchanged when no key is pressed.

@@ -20,6 +20,10 @@
 	bool Scrollable;
 	float DragFromY;
 	float scroll;
+	// Arrow keys move the list by KeyScrollSpeed of the scrollbar range per second; PageUp and
+	// PageDown jump by PageStep per press, Home and End go to either end of the list.
+	public float KeyScrollSpeed = 0.5f;
+	public float PageStep = 0.25f;
 	void Update ()
 	{
 		if (!Scrollable) return;
@@ -34,6 +38,20 @@
 		{
 			Scrollbar.GetComponent<Scrollbar>().value -= scroll;
 		}
+		// Keys follow the wheel: up, PageUp and Home lower the value, down, PageDown and End raise
+		// it. The Scrollbar keeps the value within 0..1.
+		Scrollbar keyScrollbar = Scrollbar.GetComponent<Scrollbar>();
+		float keyDirection = 0f;
+		if (Input.GetKey(KeyCode.UpArrow)) keyDirection -= 1f;
+		if (Input.GetKey(KeyCode.DownArrow)) keyDirection += 1f;
+		if (keyDirection != 0f)
+		{
+			keyScrollbar.value += keyDirection * KeyScrollSpeed * Time.deltaTime;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp)) keyScrollbar.value -= PageStep;
+		else if (Input.GetKeyDown(KeyCode.PageDown)) keyScrollbar.value += PageStep;
+		if (Input.GetKeyDown(KeyCode.Home)) keyScrollbar.value = 0f;
+		else if (Input.GetKeyDown(KeyCode.End)) keyScrollbar.value = 1f;
 		// Y is 106 plus value times (height − 160): a height of 560 at value 0.5 gives 106 + 200 =
 		// 306.
 		transform.position = new Vector3(MyPositionX,MyPositionY + Scrollbar.GetComponent<Scrollbar>().value * (gameObject.GetComponent<RectTransform>().sizeDelta.y - 160f),90);
